The tests only ever load the mod once per launch. Nothing checks what happens when the mod is loaded a second time within the same launch. A second load that applied the multiplier again to sizes that were already raised would go unnoticed: ammo at 30 would end at 120 instead of 60. The same holds when the settings are changed between the two loads.

The suite should pin down that a second load leaves the item sizes exactly as the first load set them, for both settings rows already covered.

It should also share the expected sizes, so the same two rows are not written out in several places.

Every test here starts from a clean launch. The constructor resets `applied`, `passesRun` and `processedTypeIds` on `StackableItemsBoot` through reflection. A test then sets the two PlayerPrefs values with `Settings` and loads the items and the mod. It runs frames through `FrameLoop` and asserts on `Sizes(items)` or on the captured console text. `Dispose` destroys whatever is left in `mod`. So the mod is only ever enabled once per test.

Those statics live on the boot class, not on the component. Their whole point is to keep the stack pass from compounding: "Already applied; skipping." is what a later pass prints once the work is done. The late-database test already covers this within one load, where pass 2 applies and a later pass skips. No test covers the case where the mod's GameObject is destroyed and a fresh one is loaded while the statics from the first load are still in place.

That second case is where a regression would hurt most. The multiplier is applied to whatever `MaxStackCount` currently holds, so applying it twice is visible right away. In the safe 2x row, ammo goes from the file's 30 to 60 on the first load, and a second application would make it 120. In the unsafe 6x row, 180 would become 1080.

I want one test that loads items and the mod, runs 12 seconds of frames, and checks the row. It then destroys the mod, loads it again, runs another 12 seconds, and checks that the sizes still equal the same row. The 12 seconds matches what `StackPassFollowsTheRules` already uses. Its comment says that every Invoke due in that time has run, so a second pass on the reloaded mod would have had its chance.

Both rows should be covered, and they are exactly the rows `StackPassFollowsTheRules` feeds through `InlineData`. Attributes only take constants, so I cannot point `InlineData` at shared arrays. I will instead move the two rows into static readonly arrays, `SafeTwice` and `UnsafeSixTimes`, and expose them through a `Rules` property for `MemberData`. Both the existing theory and the new reload theory then take the same data. The existing theory still gets `(1, 2, {60, 5, …})` and `(0, 6, {180, 15, …})`, so nothing it checks is weakened. The late-database test writes the safe 2x row out literally again, and its comment already calls it "the 2x safe row of the other test". That literal becomes `SafeTwice` with the same values.

The reload itself deserves a helper, `ReloadMod`. It destroys the current `mod` and assigns a fresh `Host.LoadMod(AppContext.BaseDirectory)` to the field, so `Dispose` still cleans up the live instance. The first theory shows that `Object.Destroy` sends OnDisable at once: it asserts `EndsWith` on the disabled line right after the call. So by the time the second load starts, the first component is already out of the frame loop and cannot run a pass of its own on the second round.

To show that the reload really happened, I want to count lines rather than only check that they are present. After the second run, "[Stackable Items] ModBehaviour enabled" should occur twice and "[Stackable Items] ModBehaviour disabled" once. `Contains` cannot tell one occurrence from two, so a small `Count` helper walks the captured text with ordinal `IndexOf`. It steps past each match so overlapping hits are not counted twice.

The second case is a settings change between the loads. A user who opens the F9 window and switches to OFF and 6x, as `F9WindowSavesSafeModeAndMultiplier` does, has new values in PlayerPrefs. The sizes already raised by the first load must not be raised again on top. That test sets 1 and 2, loads, and runs. It then sets 0 and 6 and reloads. It asserts that the enable log shows "Multiplier: 6x", so the new value was read. It also asserts that the sizes are still `SafeTwice`: ammo stays at 60 rather than going to 360. I deliberately assert only the multiplier part of the settings line. The first theory only shows the wording for Safe Mode ON, and I do not want to guess the OFF wording.

I considered asserting that "Already applied; skipping." appears after the reload. I leave it out. Whether the reloaded bootstrap runs passes at all depends on how `passesRun` is used, and that probably stops new passes once the count is reached. Either behaviour is acceptable, as long as the sizes do not change. The size check is the property that matters. The enable and disable counts are enough to prove the second load took place.

The header comment describes what a test does. It should now mention that a test may load the mod a second time within one launch, and that the statics reset by the constructor are then left as the first load set them. That is what the new tests rely on, so a reader of the constructor is not surprised.

Nothing else changes for the existing tests. `Settings`, `Sizes`, the constructor and `Dispose` behave as before. The four existing tests check the same values, and only where those values are written down moves. xUnit resolves `MemberData` through a public static property, which must be `public static` for xUnit to find it. The arrays it returns are the same instances each time, but no test mutates them, so sharing them is safe.

@@ -4,7 +4,9 @@
  * in a StringWriter. The constructor resets three private statics of StackableItemsBoot by
  * reflection so that one test's run does not carry into the next. Dispose destroys the mod's
  * GameObject, which sends OnDisable and takes its components out of the frame loop, then restores
- * the real console.
+ * the real console. A test may also load the mod a second time within one launch; the statics the
+ * constructor reset are then left as the first load set them, so the second load must not apply the
+ * multiplier again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,46 @@
     }
 
     /// <summary>
+    /// Destroys the loaded mod, which sends OnDisable at once, and loads it again from the same
+    /// folder; the field holds the new instance so Dispose still cleans it up.
+    /// </summary>
+    private void ReloadMod()
+    {
+        UnityEngine.Object.Destroy(mod);
+        mod = Host.LoadMod(AppContext.BaseDirectory);
+    }
+
+    /// <summary>
+    /// How many times a text occurs in the captured output, for lines a reload prints again.
+    /// </summary>
+    private int Count(string text)
+    {
+        var s = output.ToString();
+        var n = 0;
+        for (var i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
+    /// <summary>
     /// The sizes come in items.txt's line order, which is the order of the expected arrays.
     /// </summary>
     private static int[] Sizes(ItemAssetsCollection items) => items.entries.Select(e => e.item.MaxStackCount).ToArray();
+
+    /// <summary>
+    /// Expected sizes for Safe Mode ON at 2x and Safe Mode OFF at 6x, in items.txt's line order.
+    /// </summary>
+    private static readonly int[] SafeTwice = { 60, 5, 1, 1, 1, 1, 1, 6, 5, 4, 4, 5 };
+    private static readonly int[] UnsafeSixTimes = { 180, 15, 1, 1, 1, 1, 1, 18, 15, 1, 1, 1 };
+
+    /// <summary>
+    /// The two settings rows with their expected sizes; attributes take only constants, so the rows
+    /// come through MemberData.
+    /// </summary>
+    public static IEnumerable<object[]> Rules => new[]
+    {
+        new object[] { 1, 2, SafeTwice },
+        new object[] { 0, 6, UnsafeSixTimes },
+    };
 
     [Theory]
     [InlineData(typeof(StackableItems.ModBehaviour))]
@@ -92,8 +131,7 @@
     // Items: ammo 30, resource 1, vest, rifle, key, machete, type 1045 (4), melee injection 3,
     // weapon parts 1, totem 2, graphics card 2, red dot sight 1.
     [Theory]
-    [InlineData(1, 2, new[] { 60, 5, 1, 1, 1, 1, 1, 6, 5, 4, 4, 5 })]
-    [InlineData(0, 6, new[] { 180, 15, 1, 1, 1, 1, 1, 18, 15, 1, 1, 1 })]
+    [MemberData(nameof(Rules))]
     public void StackPassFollowsTheRules(int safeMode, int multiplier, int[] expected)
     {
         // Ammo's 30 becomes 60 at 2x and 180 at 6x; the items at 1 in both rows keep 1.
@@ -125,7 +163,7 @@
         FrameLoop.Run(10);
         // The result matches the 2x safe row of the other test, and the skip line shows a later
         // pass changed nothing more.
-        Assert.Equal(new[] { 60, 5, 1, 1, 1, 1, 1, 6, 5, 4, 4, 5 }, Sizes(items));
+        Assert.Equal(SafeTwice, Sizes(items));
         Assert.Contains("[Stackable Items] Pass 2/3 complete.", output.ToString());
         Assert.Contains("[Stackable Items] Already applied; skipping.", output.ToString());
     }
@@ -161,4 +199,40 @@
         // closed)".
         Assert.EndsWith("(window closed)" + Environment.NewLine, output.ToString());
     }
+
+    [Theory]
+    [MemberData(nameof(Rules))]
+    public void ReloadingTheModDoesNotApplyTheMultiplierTwice(int safeMode, int multiplier, int[] expected)
+    {
+        Settings(safeMode, multiplier);
+        var items = Host.LoadItems("items.txt");
+        mod = Host.LoadMod(AppContext.BaseDirectory);
+        FrameLoop.Run(12);
+        Assert.Equal(expected, Sizes(items));
+
+        // The second load finds the sizes already raised; applying again would make the ammo 120
+        // at 2x or 1080 at 6x.
+        ReloadMod();
+        FrameLoop.Run(12);
+        Assert.Equal(2, Count("[Stackable Items] ModBehaviour enabled"));
+        Assert.Equal(1, Count("[Stackable Items] ModBehaviour disabled"));
+        Assert.Equal(expected, Sizes(items));
+    }
+
+    [Fact]
+    public void SettingsChangedBeforeAReloadDoNotRaiseTheSizesAgain()
+    {
+        Settings(1, 2);
+        var items = Host.LoadItems("items.txt");
+        mod = Host.LoadMod(AppContext.BaseDirectory);
+        FrameLoop.Run(12);
+
+        // The values the F9 window saves for OFF and 6x; the reloaded mod reads them, but the ammo
+        // stays at 60 rather than becoming 360.
+        Settings(0, 6);
+        ReloadMod();
+        FrameLoop.Run(12);
+        Assert.Contains("Multiplier: 6x", output.ToString());
+        Assert.Equal(SafeTwice, Sizes(items));
+    }
 }
